The instrument values table always gives every channel of the device a column, even when no variable has anything to show for it. With only a few instruments connected, the readings sit among blank columns and the table is harder to read than it needs to be.

Let the user choose, from a right-click menu on the table, to hide channels without values. The choice is off at start and need not be remembered. A hidden channel must reappear once something arrives for it. Channels 4 to 7 stay hidden on an AHO device either way, and an empty table keeps its channel columns.

Column visibility in this control is decided in exactly one way today. HideColumnsIfAho runs over columns 5 to 8 and sets Visible to the opposite of its argument. That is a statement about the device model, not about what is plugged into it. Nothing in that method looks at the rows, so a channel with no instrument on it keeps its column for as long as the device has that channel.

Take a device that is not an AHO, with instruments on channels 0 and 5 only. The texts of its rows are something like "21.5 mA" for Channel0 and "4.01 mA" for Channel5, and the rest are empty. Under the present lines HideColumnsIfAho(false) leaves columns 5 to 8 visible, so the reader scans past blank columns to get from one reading to the other. With the option ticked, only the columns of channels 0 and 5 remain beside the variable names.

I want this to be a choice and not the new default. Somebody wiring up a device may well look at a blank column to see that a channel is silent, and a column that disappears without being asked could be read as a fault. So the menu item starts unticked, and until it is ticked the table looks as it does now. I also don't store the choice, because that would bring a setting into a control that otherwise only displays what it is given.

The awkward part is that there are now two reasons to hide a column, and they overlap on channels 4 to 7. If the new option simply set Visible by itself, unticking it on an AHO device would bring back four columns the device does not have. In the other direction, a later HideColumnsIfAho(false) would reveal blank columns the user asked to hide. Both reasons therefore have to meet in one place that works out the final visibility of each channel.

That is what ShowChannelColumns is for. HideColumnsIfAho only records its argument in isAho and calls it, and a column is visible when the device has the channel and the option does not rule it out. The public method keeps its name and signature. InstrumentStatusView creates the control and calls HideColumnsIfAho(true), and that call still hides channels 4 to 7 immediately.

To know whether a channel is in use I need the rows. AssignChildModels receives a list of them, but when it is called and whether that list stays current is up to the base class, and I would rather not rest on that. AddRow and RemoveRow are the two points where this control itself learns that a row comes or goes, so a small list kept there is enough. RemoveRow only sets RemoveNode on the row model, so the list has to drop the row explicitly or a removed variable would hold its channels open.

I define a used channel by the text in the row, not by the attributes that arrived. An update may omit a channel, and the fallback in ReadRow then keeps the row's earlier text. A test on the incoming element alone would hide a column that still has a reading in it. Going by the row's own text gives a simple rule: the option never hides anything the user could have read.

That rule has a consequence worth accepting. If a channel comes with an empty value but a unit that resolves to a name, its cell shows the unit alone, and the column counts as used. I could treat a lone unit as nothing, but then visible text would vanish when the option is ticked, and I would need to keep value and unit apart for every cell. The narrower promise is easier to trust.

Updates matter as much as the click itself. Suppose the option is on and channel 5 is hidden because every row has an empty Channel5. When an element then brings "4.01 mA" for it, ReadRow stores the text and asks for a refresh, and the column returns with no action from the user. If the only row with text on channel 5 is removed later, the refresh in RemoveRow hides the column again.

AddRow calls ReadRow before the new row is in the list, so the refresh inside ReadRow does not see it yet. I register the row after it is attached to the grid and refresh once more. Registering it first would save one pass, but a failure while reading would leave a row in the list that never reached the table. The pass goes over a handful of short strings per row, so the extra one costs next to nothing.

With no rows at all, every channel is trivially unused, and a literal reading of the option would leave just the variable column. An empty table says nothing about which channels are connected, so I keep the columns in that state, still subject to the AHO rule. They narrow down when the first row arrives.

While the option is off, reading, adding and removing rows should not touch column visibility, just as now. RefreshUnusedChannels therefore returns without doing anything unless the item is ticked. The handler for the item calls ShowChannelColumns directly instead, because unticking is precisely the case where the hidden columns have to come back.

The menu is set up next to the other grid properties in InitializeComponent and assigned to the grid's ContextMenuStrip. InstrValuesGrid probably has no menu of its own, but that still has to be checked, since this assignment would replace it. The caption is a plain English literal; a translated one would need a new resource entry outside this control. A context menu is not a child control and is not disposed along with the grid, so the control disposes it in its own Dispose.

Tests should pin the combinations, not just the simple case. With text on channels 0 and 5 and the option on, only those two columns are visible, and after HideColumnsIfAho(true) only channel 0 is. Unticking then shows channels 0 to 3 and not 4 to 7. Further cases are an update that fills a hidden channel, the removal of the last row using a channel, an update that omits a channel whose text is kept, and the empty table with the option on.

@@ -22,7 +22,27 @@
         private static readonly unitTypeManager UnitTypes = new unitTypeManager(
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UnitTypes.txt"));
 
+        /// <summary>
+        /// Column of channel 0; the column before it names the variable.
+        /// </summary>
+        private const int FirstChannelColumn = 1;
+
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// An AHO device has only the channels before this one.
+        /// </summary>
+        private const int FirstChannelNotOnAho = 4;
+
+        /// <summary>
+        /// The rows now in the table, to tell which channels have something to show.
+        /// </summary>
+        private readonly List<InstrValuesGridEntryViewModel> shownRows = new List<InstrValuesGridEntryViewModel>();
+
         private InstrValuesGrid instrValuesGrid;
+        private ContextMenuStrip instrValuesMenu;
+        private ToolStripMenuItem hideUnusedChannelsItem;
+        private bool isAho;
 
         #endregion
 
@@ -51,6 +71,14 @@
             this.instrValuesGrid.ReadOnly = true;
             this.instrValuesGrid.Dock = DockStyle.Fill;
             this.instrValuesGrid.Name = "instrValuesGrid";
+            this.hideUnusedChannelsItem = new ToolStripMenuItem("Hide channels without values");
+            this.hideUnusedChannelsItem.Name = "hideUnusedChannelsItem";
+            this.hideUnusedChannelsItem.CheckOnClick = true;
+            this.hideUnusedChannelsItem.CheckedChanged += (sender, e) => ShowChannelColumns();
+            this.instrValuesMenu = new ContextMenuStrip();
+            this.instrValuesMenu.Name = "instrValuesMenu";
+            this.instrValuesMenu.Items.Add(this.hideUnusedChannelsItem);
+            this.instrValuesGrid.ContextMenuStrip = this.instrValuesMenu;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.instrValuesGrid);
             this.Name = "InstrValuesControl";
@@ -60,14 +88,69 @@
         }
 
         /// <summary>
-        /// Hides the columns of channels 4 to 7, which an AHO device does not have.
+        /// Hides the columns of channels 4 to 7, which an AHO device does not have. On other devices
+        /// they are shown, unless the user hides the channels without values.
         /// </summary>
         public void HideColumnsIfAho(bool hide)
         {
-            for (int column = 5; column <= 8; column++)
-            {
-                instrValuesGrid.Columns[column].Visible = !hide;
-            }
+            isAho = hide;
+            ShowChannelColumns();
+        }
+
+        /// <summary>
+        /// The context menu is no child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                instrValuesMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the channels that the device has and that the user wants to see. An empty table
+        /// tells nothing about the channels, so none is hidden as unused then.
+        /// </summary>
+        private void ShowChannelColumns()
+        {
+            bool showUnused = !hideUnusedChannelsItem.Checked || shownRows.Count == 0;
+            bool[] used = UsedChannels();
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                bool onDevice = !isAho || channel < FirstChannelNotOnAho;
+                instrValuesGrid.Columns[FirstChannelColumn + channel].Visible = onDevice && (showUnused || used[channel]);
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the rows; the columns stay as they are while unused channels are shown.
+        /// </summary>
+        private void RefreshUnusedChannels()
+        {
+            if (hideUnusedChannelsItem.Checked)
+            {
+                ShowChannelColumns();
+            }
+        }
+
+        /// <summary>
+        /// Tells for each channel whether any row shows a text for it.
+        /// </summary>
+        private bool[] UsedChannels()
+        {
+            var used = new bool[ChannelCount];
+            foreach (InstrValuesGridEntryViewModel row in shownRows)
+            {
+                string[] texts = { row.Channel0, row.Channel1, row.Channel2, row.Channel3,
+                    row.Channel4, row.Channel5, row.Channel6, row.Channel7 };
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    used[channel] |= !string.IsNullOrEmpty(texts[channel]);
+                }
+            }
+            return used;
         }
 
         /// <summary>
@@ -89,12 +172,16 @@
             var row = new InstrValuesGridEntryViewModel(ParameterEntryType.Parameter) { Tag = id };
             ReadRow(row, par);
             new InstrValuesGridEntry(instrValuesGrid).AddTo(instrValuesGrid).AttachViewModelElement(row);
+            shownRows.Add(row);
+            RefreshUnusedChannels();
             return row;
         }
 
         protected override void RemoveRow(InstrValuesGridEntryViewModel row)
         {
             row.RemoveNode = true;
+            shownRows.Remove(row);
+            RefreshUnusedChannels();
         }
 
         protected override void AssignChildModels(InstrValuesControlViewModel viewModel, IList<InstrValuesGridEntryViewModel> rows)
@@ -116,6 +203,7 @@
             row.Channel5 = ChannelValue(par, 5) ?? row.Channel5;
             row.Channel6 = ChannelValue(par, 6) ?? row.Channel6;
             row.Channel7 = ChannelValue(par, 7) ?? row.Channel7;
+            RefreshUnusedChannels();
         }
 
         /// <summary>
